Producing a red-invoice collection is one very long method. It generates the bill number, validates input, prepares the batch, locks applications, inserts header and details, updates statuses and computes tax, all sharing the same reused local variables. The required-field checks repeat one four-line block eight times. This makes the fixed order hard to see and any single stage risky to alter.

Please restructure it so the sequence reads at a glance and each stage stands alone. Callers must notice nothing: same signature, messages, exception types, check order, keys written back and returned values.

ExeCollectInvoice_RED_NEW does everything in one body. It opens by creating the result dictionary, then generates a bill number, and only at the very end fills that dictionary and returns it. Everything between those two points is a chain of stages that have to happen in a fixed order, but nothing in the code shape says so. I have to read from top to bottom to learn that the lock comes before the header and the tax calculation comes after the status change.

The locals make this worse. A single effect variable is declared as zero before the batch key is created and then receives the row count of the lock, the header insert, the detail insert and the status update in turn. The sql_ builder and the dicNew parameter dictionary are recycled in the same way. If somebody moves a stage or drops an assignment, the code still compiles and a later check may read the count of the wrong statement. That is the real hazard here, more than the length itself.

The validation has a different weakness. Eight required fields are each checked by the same condition, a missing key or an empty string, followed by a DataAccessException with its own message. Only the key and the message differ. The key is typed twice in each condition, so a slip in one of the two produces a check that looks right and is not.

I want the public method to become the table of contents: bill number, input check, batch preparation, lock, header, details, status, tax, and then the result. Each stage becomes a private method with its own sql_, dicNew and effect. With the locals confined like that, a row count can only be compared inside the stage that produced it, and the compiler enforces it.

Data that crosses stages already travels through dicData. The new header ID, the batch GUID under UPDATE_CONTROL_ID and the status "20" are all written there before later statements filter them out again with DicFilterToNew. So I do not need a context class or extra parameters: passing tran and dicData is enough. A separate state object would be cleaner in theory, but the method writes those keys into the caller's dictionary today, and a caller may read them afterwards. Keeping dicData as the carrier keeps that true.

I also consider wrapping the repeated DBVairable call, since each stage passes the same flag and transaction. I leave it alone. The conditions that follow differ: the lock compares with the counted rows, the header demands exactly one, the details only reject a negative count, and the exception types differ as well. Seeing the call directly above its own check is useful, and a wrapper would change every statement for little gain.

Another tempting route is to share stages with other code that inserts into T_VE_BU_INV_COLLECT_M, because the class has more than one place that does so. Those statements are probably similar but not identical, and merging them would need a comparison of the SQL column by column. That is a different job with real risk to stored data, so this work stays within the red collection.

The order of validation is something callers can observe. Take an input with a bill number, an application list and a brand, but an empty DLR_ACCOUNT_CODE and no INV_AMOUNT. The present lines throw DataAccessException with "账户为空", because the account check comes before the amount check. Under the new lines the calls stand in the same sequence, the condition is the same, and the result is again "账户为空". I note in a comment that the order decides the message, so nobody sorts the list later.

The optional amounts sit in the middle of the checks, and I keep them there. TRANSPORT_COST receives "0" before the date range is examined. With COLLECT_SPAN_BEGIN missing, the present code therefore leaves that default in the caller's dictionary and then throws "汇总开始日期区间为空". Gathering all the required checks in front would be tidier, but it would stop the default from being written in that failing case, so the two date checks stay after it.

For the lock I check a batch of three temporary rows of which only two are still eligible. The count gives 3, the update reports 2, and the comparison throws a plain Exception with "发票申请单存在并发处理,操作已被中断！". After the split the count and the update live in the same stage, so the same values lead to the same exception, and the header stage is never entered. If all three are locked, control passes to the header insert exactly as now.

The batch preparation takes no transaction parameter, because nothing in it uses one today: it only hands the ID lists and the GUID to the existing helpers and records the key. I do not want to add the argument for symmetry, since that would suggest a transactional guarantee the stage does not give. Likewise, the two status updates stay together in one stage, because they share the status value and the second reuses the same variables right after the first.

The result dictionary moves to the end of the public method, after the tax stage returns. Nothing reads it before that point, so creating it later has no effect. A failing stage throws, and the caller receives no dictionary in either form. On success the flag "1", the message "发票汇总成功！" and the echoed INV_APPLY_M_ID_LIST are the same three entries as before.

The class is partial, so private names are shared with its other parts. I put RedCollect in every new name to keep clashes unlikely, but it still has to be checked that none of them is already taken. The public signature does not move: the batch collection calls the method with a transaction and a parameter dictionary, and a test calls it with a null transaction and expects a DataAccessException. Both keep compiling, and the input check still needs no transaction.

A test should pin down the observable contract and not the new structure. For each of the eight required fields, one case with the key absent and one with an empty string should give the exact message, and one case with two fields missing should fix the precedence. A further case should confirm that the "0" default for TRANSPORT_COST is present after a failure on the start date. With a database behind it, a successful run should leave COLLECT_INVOICE_M_ID, UPDATE_CONTROL_ID and INVOICE_APPLY_STATUS in the input dictionary and return the three result entries.

@@ -26,8 +26,33 @@
         /// </summary>
         public IDictionary<string, object> ExeCollectInvoice_RED_NEW(DbTransaction tran, IDictionary<string, string> dicData)
         {
+            // The order of the steps is fixed. They hand COLLECT_BILL_NO, COLLECT_INVOICE_M_ID,
+            // UPDATE_CONTROL_ID and INVOICE_APPLY_STATUS to each other through dicData, and each
+            // one throws when its own check fails.
+            EnsureRedCollectBillNo(tran, dicData);
+            CheckRedCollectInput(dicData);
+            PrepareRedCollectBatch(dicData);
+            LockRedCollectApplications(tran, dicData);
+            InsertRedCollectHeader(tran, dicData);
+            InsertRedCollectDetails(tran, dicData);
+            MarkRedCollectApplications(tran, dicData);
+            CalculateRedCollectTax(tran, dicData);
+
             // Result returned to the caller; it is filled only after every step has succeeded.
             IDictionary<string, object> dic = new Dictionary<string, object>();
+            // Flag "1" with the user message signals success to the caller.
+            dic[MessageType.消息返回标记] = "1";
+            dic[MessageType.用户提醒信息] = "发票汇总成功！";
+            // The input application ID list is echoed back unchanged.
+            dic["INV_APPLY_M_ID_LIST"] = dicData["INV_APPLY_M_ID_LIST"];
+            return dic;
+        }
+
+        /// <summary>
+        /// 未传入汇总单号时产生新的汇总单号
+        /// </summary>
+        private void EnsureRedCollectBillNo(DbTransaction tran, IDictionary<string, string> dicData)
+        {
             //产生汇总发票单号
             if (!dicData.ContainsKey("COLLECT_BILL_NO") || string.IsNullOrEmpty(dicData["COLLECT_BILL_NO"]))
             {
@@ -63,35 +88,22 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 校验红字发票汇总的输入参数
+        /// </summary>
+        private void CheckRedCollectInput(IDictionary<string, string> dicData)
+        {
             // Required fields are checked only after a bill number has been generated. An empty
-            // string counts the same as a missing key.
-            if (!dicData.ContainsKey("INV_APPLY_M_ID_LIST") || string.IsNullOrEmpty(dicData["INV_APPLY_M_ID_LIST"]))
-            {
-                throw new DataAccessException("发票申请ID为空");
-            }
-
-            if (!dicData.ContainsKey("CAR_BRAND_CODE") || string.IsNullOrEmpty(dicData["CAR_BRAND_CODE"]))
-            {
-                throw new DataAccessException("品牌为空");
-            }
-
-            if (!dicData.ContainsKey("DLR_ACCOUNT_CODE") || string.IsNullOrEmpty(dicData["DLR_ACCOUNT_CODE"]))
-            {
-                throw new DataAccessException("账户为空");
-            }
-            if (!dicData.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicData["USER_ID"]))
-            {
-                throw new DataAccessException("操作人为空");
-            }
-            if (!dicData.ContainsKey("INV_AMOUNT") || string.IsNullOrEmpty(dicData["INV_AMOUNT"]))
-            {
-                throw new DataAccessException("发票金额为空");
-            }
-            if (!dicData.ContainsKey("COLLECT_TYPE") || string.IsNullOrEmpty(dicData["COLLECT_TYPE"]))
-            {
-                throw new DataAccessException("汇总类型为空");
-            }
+            // string counts the same as a missing key. The order of the checks decides which
+            // message is thrown when several fields are missing.
+            RequireRedCollectValue(dicData, "INV_APPLY_M_ID_LIST", "发票申请ID为空");
+            RequireRedCollectValue(dicData, "CAR_BRAND_CODE", "品牌为空");
+            RequireRedCollectValue(dicData, "DLR_ACCOUNT_CODE", "账户为空");
+            RequireRedCollectValue(dicData, "USER_ID", "操作人为空");
+            RequireRedCollectValue(dicData, "INV_AMOUNT", "发票金额为空");
+            RequireRedCollectValue(dicData, "COLLECT_TYPE", "汇总类型为空");
             // RET_AMOUNT and TRANSPORT_COST are optional and default to "0". The header's
             // transport cost and return amount are later summed from the temporary tables, not
             // read from these keys.
@@ -103,19 +115,28 @@
             {
                 dicData["TRANSPORT_COST"] = "0";
             }
-            if (!dicData.ContainsKey("COLLECT_SPAN_BEGIN") || string.IsNullOrEmpty(dicData["COLLECT_SPAN_BEGIN"]))
-            {
-                throw new DataAccessException("汇总开始日期区间为空");
-            }
-            if (!dicData.ContainsKey("COLLECT_SPAN_END") || string.IsNullOrEmpty(dicData["COLLECT_SPAN_END"]))
-            {
-                throw new DataAccessException("汇总结束日期区间为空");
-            }
-
+            RequireRedCollectValue(dicData, "COLLECT_SPAN_BEGIN", "汇总开始日期区间为空");
+            RequireRedCollectValue(dicData, "COLLECT_SPAN_END", "汇总结束日期区间为空");
+        }
+
+        /// <summary>
+        /// 校验必填参数，缺失或为空时抛出指定提示
+        /// </summary>
+        private void RequireRedCollectValue(IDictionary<string, string> dicData, string key, string message)
+        {
+            if (!dicData.ContainsKey(key) || string.IsNullOrEmpty(dicData[key]))
+            {
+                throw new DataAccessException(message);
+            }
+        }
+
+        /// <summary>
+        /// 产生汇总主单ID及本批次的中间数据
+        /// </summary>
+        private void PrepareRedCollectBatch(IDictionary<string, string> dicData)
+        {
             //填充发票汇总主单
             dicData["COLLECT_INVOICE_M_ID"] = StringHelper.GetGUID();
-            //影响行数
-            int effect = 0;
             // This GUID is the batch key. It is also written into UPDATE_CONTROL_ID below, and
             // every later statement selects the temporary rows through it.
             string guid = StringHelper.GetGUID();
@@ -145,6 +166,13 @@
             // The key is written into dicData so that DicFilterToNew can copy it into each
             // narrowed parameter set used below.
             dicData["UPDATE_CONTROL_ID"] = guid;
+        }
+
+        /// <summary>
+        /// 锁定本批次的发票申请单并校验并发
+        /// </summary>
+        private void LockRedCollectApplications(DbTransaction tran, IDictionary<string, string> dicData)
+        {
             IDictionary<string, string> dicUpdate = dicData.DicFilterToNew("UPDATE_CONTROL_ID");
             StringBuilder sql_ = new StringBuilder();
             // Counts the temporary application rows in this batch. COUNT always returns exactly
@@ -170,7 +198,7 @@
                           WHERE TM.INV_APPLY_M_ID=M.INV_APPLY_M_ID
                             AND TM.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID)
                      ");
-            effect = DBVairable.UpdateDataByVairableWithTrans(sql_.ToString(), dicUpdate, dicData[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+            int effect = DBVairable.UpdateDataByVairableWithTrans(sql_.ToString(), dicUpdate, dicData[StaticConstant.UNIQUE_FLAG].ToString(), tran);
             // If any batch application is missing from the locked set, the counts differ and the
             // whole collection is aborted. For example, with 3 temp rows but 2 locked, one was
             // already collected or had its status changed.
@@ -178,8 +206,15 @@
             {
                 throw new Exception("发票申请单存在并发处理,操作已被中断！");
             }
+        }
+
+        /// <summary>
+        /// 插入红字发票汇总主单
+        /// </summary>
+        private void InsertRedCollectHeader(DbTransaction tran, IDictionary<string, string> dicData)
+        {
             //2.插入发票汇总主单
-            sql_ = new StringBuilder();
+            StringBuilder sql_ = new StringBuilder();
             // Header insert. ROWNUM<=1 takes the descriptive fields from a single application in
             // the batch. The amounts are batch-wide sums from the temporary tables.
             sql_.Append(@"INSERT INTO T_VE_BU_INV_COLLECT_M
@@ -269,16 +304,22 @@
             // narrowed dictionary from the comma-separated key list.
             IDictionary<string, string> dicNew = dicData.DicFilterToNew(@"COLLECT_INVOICE_M_ID,COLLECT_BILL_NO,COLLECT_TYPE,
                                  COLLECT_SPAN_BEGIN,COLLECT_SPAN_END,USER_ID,UPDATE_CONTROL_ID");
-            effect = DBVairable.UpdateDataByVairableWithTrans(sql_.ToString(), dicNew, dicData[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+            int effect = DBVairable.UpdateDataByVairableWithTrans(sql_.ToString(), dicNew, dicData[StaticConstant.UNIQUE_FLAG].ToString(), tran);
             // Exactly one header row must be created. Zero rows means no enabled temporary
             // application matched the batch key.
             if (effect != 1)
             {
                 throw new DataAccessException("汇总发票主单失败");
             }
-
+        }
+
+        /// <summary>
+        /// 插入红字发票汇总明细单
+        /// </summary>
+        private void InsertRedCollectDetails(DbTransaction tran, IDictionary<string, string> dicData)
+        {
             //插入发票汇总明细单
-            sql_ = new StringBuilder();
+            StringBuilder sql_ = new StringBuilder();
             // Detail rows are grouped by customer, car configuration and brand. DETAIL_NO takes
             // the ROWNUM of the outer select, so the numbering runs 1, 2, 3 in output order.
             sql_.Append(@"INSERT INTO T_VE_BU_INV_COLLECT_D
@@ -348,20 +389,27 @@
             // though the header counted them.
             sql_.Append(@" AND TM.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID");
             sql_.Append(@" GROUP BY TM.CUST_ID,CD.CAR_CONFIG_ID,TM.CAR_BRAND_CODE) RR");
-            dicNew = dicData.DicFilterToNew("COLLECT_INVOICE_M_ID,USER_ID,UPDATE_CONTROL_ID");
-
-            effect = DBVairable.UpdateDataByVairableWithTrans(sql_.ToString(), dicNew, dicData[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+            IDictionary<string, string> dicNew = dicData.DicFilterToNew("COLLECT_INVOICE_M_ID,USER_ID,UPDATE_CONTROL_ID");
+
+            int effect = DBVairable.UpdateDataByVairableWithTrans(sql_.ToString(), dicNew, dicData[StaticConstant.UNIQUE_FLAG].ToString(), tran);
             // Zero inserted details passes this check. It is caught later, when the tax update on
             // the details affects no rows.
             if (effect < 0)
             {
                 throw new ConcurrencyException("新增发票汇总明细单失败");
             }
+        }
+
+        /// <summary>
+        /// 将本批次的发票申请单主单及明细标记为已汇总
+        /// </summary>
+        private void MarkRedCollectApplications(DbTransaction tran, IDictionary<string, string> dicData)
+        {
             //修改发票申请单主单和详细状态
             dicData["INVOICE_APPLY_STATUS"] = "20";
             // Status "20" marks the applications as collected and links them to the new header.
             // The COLLECT_INVOICE_ID IS NULL condition stops a row from being linked twice.
-            sql_ = new StringBuilder();
+            StringBuilder sql_ = new StringBuilder();
             sql_.Append(@"UPDATE  T_VE_BU_INV_APPLY_M A 	/*主机厂发票主单*/
               SET A.INVOICE_APPLY_STATUS=@INVOICE_APPLY_STATUS,	/*发票申请单状态*/
               A.COLLECT_INVOICE_ID=@COLLECT_INVOICE_M_ID,  /*汇总发票ID*/
@@ -375,11 +423,11 @@
             sql_.Append(" AND EXISTS(SELECT INV_APPLY_M_ID FROM T_VE_BU_INV_APPLY_M_TMP AAA " +
                        " WHERE AAA.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID AND AAA.INV_APPLY_M_ID=A.INV_APPLY_M_ID) ");
 
-            dicNew =
+            IDictionary<string, string> dicNew =
                 dicData.DicFilterToNew(
                     "COLLECT_INVOICE_M_ID,USER_ID,INVOICE_APPLY_STATUS,UPDATE_CONTROL_ID");
 
-            effect = DBVairable.UpdateDataByVairableWithTrans(sql_.ToString(), dicNew, dicData[StaticConstant.UNIQUE_FLAG].ToString(), tran);
+            int effect = DBVairable.UpdateDataByVairableWithTrans(sql_.ToString(), dicNew, dicData[StaticConstant.UNIQUE_FLAG].ToString(), tran);
             // At least one master row must be updated; zero means none of the locked batch rows
             // was still enabled and uncollected.
             if (effect <= 0)
@@ -407,6 +455,13 @@
             {
                 throw new DataAccessException("批量修改主机厂发票申请明细单状态失败");
             }
+        }
+
+        /// <summary>
+        /// 计算红字发票汇总单及明细的不含税金额、税额
+        /// </summary>
+        private void CalculateRedCollectTax(DbTransaction tran, IDictionary<string, string> dicData)
+        {
             //计算汇总单及明细的不含税金额、税额
             IDictionary<string, string> dicKey = new Dictionary<string, string>();
             // The tax recalculation uses only the new header ID as its parameter.
@@ -454,12 +509,6 @@
             {
                 throw new DataAccessException("计算其他金额失败");
             }
-            // Flag "1" with the user message signals success to the caller.
-            dic[MessageType.消息返回标记] = "1";
-            dic[MessageType.用户提醒信息] = "发票汇总成功！";
-            // The input application ID list is echoed back unchanged.
-            dic["INV_APPLY_M_ID_LIST"] = dicData["INV_APPLY_M_ID_LIST"];
-            return dic;
         }
     }
 }
